When a mixer setting is turned down, the diagnostics do not say why. An unsupported CH0..CH3 combination gives only an error id and a location, and if such a combination ever reaches code generation, it fails with a generic exception that names neither the command nor its values. Make these failures explain themselves: trace the channel values for both validation errors, say how an unsupported combination differs from the accepted ones, and carry the same detail in the code generation exception. Also trace which selector a valid setting resolves to. Error ids, conditions and generated code must stay the same.

The mixer step takes four channel values and accepts them only if the whole tuple equals one entry of supportedSettings, in order. In validate, a tuple that matches nothing produces msg.Add(Location, QCodeErrorId.CS0234), and options that are not NY5-compatible produce CS0239. Neither call passes the values of CH0 to CH3. Whoever investigates the failure learns where it happened and which rule fired, but not what the step actually held at that moment.

Code generation is worse off. It calls First with the same SequenceEqual predicate and trusts validate to have rejected bad tuples. If that trust is ever broken, First throws an InvalidOperationException whose framework text only says that no element matched. It mentions no mixer, no location and no channel, so a mistake in how the steps are sequenced would be slow to trace back to this command.

The obvious place for more detail is the error collector itself, but the only form of Add used here takes a location and an id. I do not want to assume an overload that accepts arguments, and the wording behind CS0234 and CS0239 probably lives in a shared table that other steps rely on. So the collected errors stay exactly as they are, and the detail goes to System.Diagnostics.Trace, which is in the standard library and lets the host decide whether anyone listens.

For an unsupported tuple, echoing the four numbers is not quite enough. The table is a short list of fixed combinations, so the useful question is which channel is wrong. I compare the request with every supported entry, collect the names of the channels that differ, and order the entries by how many differ, with the selector as tie-breaker so the text is deterministic. With only eight entries, listing them all keeps the message to one readable line, and it tells the user every legal choice.

That ordering must not turn into a correction. The comment in validate says there is no nearest-match fallback, and it has to remain true: the closest entry appears only in text, and the tuple is still rejected with CS0234. Picking a neighbour silently would change the sound the user asked for.

Take CH0 to CH3 as 2, 0, 2, 1, and suppose the table holds 2, 0, 2, 0 but not this tuple. Today validate adds CS0234 and nothing else. With the change it adds the same CS0234 and then traces the location followed by "mixer setting CH0..CH3 = (2, 0, 2, 1) is not supported", and the list that comes after it contains "(2, 0, 2, 0) differs in CH3". If the same tuple slipped through to codegen, the present code throws the generic exception, whereas the new code throws with that full sentence.

In codegen I keep the exception type as InvalidOperationException, so a handler that catches it today still does. I test with Any before calling First, which repeats the lookup, but over eight entries that costs nothing worth measuring and it leaves the successful path reading as it does now. After a match I trace the selector, because the emitted M_QCI_SetMixer command carries only that number and the link back to the four channel values is otherwise lost. A tuple such as 1, 1, 1, 1, if it is in the table, still yields the same command with the same key; the only addition is one informational trace line.

The CS0239 case gets its own short trace with the channel values and the reason. Both checks in validate run independently, so a step with incompatible options and a bad tuple reports two ids today and will produce two trace lines beside them. I write each trace after the corresponding Add, so the collected errors never depend on the tracing.

Two details are worth care. Location is formatted through its ordinary string conversion, and I still have to check that its type prints something useful; if it does not, the channel values still identify the problem, and the location in the collected error is untouched. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default. The exception text does not depend on that symbol, so the codegen failure is descriptive in any build.

A test should attach a trace listener and pin down that an unsupported tuple yields CS0234 exactly once plus a message holding its four values, with entries that differ in one channel ahead of those that differ in more. Another should call codegen directly with an unsupported tuple and expect InvalidOperationException with the same values in its message. A third should confirm that each supported tuple still produces the same command, and that incompatible options still add CS0239 whatever the tuple is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
@@ -72,6 +73,7 @@
             if (!optionSrv.NY5Compatible)
             {
                 msg.Add(Location, QCodeErrorId.CS0239);
+                Trace.TraceError(describeRequest() + " needs NY5-compatible options.");
             }
 
             int[] userSetting = new int[] { CH0, CH1, CH2, CH3 };
@@ -81,6 +83,7 @@
             if (!supportedSettings.Any(o=>o.Value.SequenceEqual(userSetting)))
             {
                 msg.Add(Location, QCodeErrorId.CS0234);
+                Trace.TraceError(describeUnsupported(userSetting));
             }
         }
 
@@ -91,11 +94,59 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             int[] userSetting = new int[] { CH0, CH1, CH2, CH3 };
-            // First throws if no entry matches, so this relies on validate having rejected
-            // unsupported tuples.
+            // validate is expected to have rejected unsupported tuples. If one still gets here,
+            // fail with the channel values so that the command can be found.
+            if (!supportedSettings.Any(o => o.Value.SequenceEqual(userSetting)))
+            {
+                throw new InvalidOperationException(describeUnsupported(userSetting));
+            }
+
             var setting = supportedSettings.First(o => o.Value.SequenceEqual(userSetting));
+            Trace.TraceInformation(describeRequest() + " uses selector " + setting.Key + ".");
 
             return new NyasmCommand("M_QCI_SetMixer", CodegenHelper.AsExpression(setting.Key));
+        }
+
+        /// <summary>
+        ///     Describes the location and channel values of this command for diagnostics
+        /// </summary>
+        private string describeRequest()
+        {
+            return string.Format("{0}: mixer setting CH0..CH3 = {1}",
+                Location, formatSetting(new int[] { CH0, CH1, CH2, CH3 }));
+        }
+
+        /// <summary>
+        ///     Explains how an unsupported setting differs from each supported one
+        /// </summary>
+        /// <param name="userSetting">Channel values in the order CH0..CH3</param>
+        private string describeUnsupported(int[] userSetting)
+        {
+            // The order only helps the reader. No supported setting is ever substituted.
+            var candidates = supportedSettings
+                .Select(o => new { o.Key, o.Value, Channels = differingChannels(userSetting, o.Value) })
+                .OrderBy(o => o.Channels.Length)
+                .ThenBy(o => o.Key)
+                .Select(o => formatSetting(o.Value) + " differs in " + string.Join("/", o.Channels));
+
+            return describeRequest() + " is not supported. Supported settings, closest first: "
+                + string.Join("; ", candidates) + ".";
+        }
+
+        /// <summary>
+        ///     Names the channels whose values are not the same in both settings
+        /// </summary>
+        private static string[] differingChannels(int[] userSetting, int[] supported)
+        {
+            return Enumerable.Range(0, userSetting.Length)
+                .Where(i => userSetting[i] != supported[i])
+                .Select(i => "CH" + i)
+                .ToArray();
+        }
+
+        private static string formatSetting(int[] setting)
+        {
+            return "(" + string.Join(", ", setting) + ")";
         }
 
         static StepSystemFunctionMix()
